When the page item offset dialog refuses an offset, or accepts one that looks wrong, nothing records why. The user gets one general warning that fits either axis, and a developer cannot tell which offset failed, what value was compared, which limits applied or what unit was in force. Debug builds should leave a readable trace of the limits the dialog opens with, of what each entered offset becomes, and of every range decision on Apply, whether it passes or fails. Release builds should stay silent, and the warning and the accepted range must not change.

Apply decides whether the dialog may go on with a single condition: OutOfRange for X or OutOfRange for Y. If either is true, the user sees the imposition_illegal_offset warning and completed receives false. The combined condition throws away the information a developer needs first, namely which axis failed. The compared values and the limits are not recorded either, and when both offsets pass, there is no sign that the check ran.

The comparison is also less direct than it looks. The comment above it says that the bounds are compared against the rounded UI values, so the number checked is not necessarily the number entered. The OffsetX and OffsetY setters send the value through UiToCep into the model, and Apply then reads it back through the property. A value can therefore change in two steps, and neither leaves a trace. That is why I want a line from each setter as well as from Apply: the setter line holds the entered, stored and shown values together.

The limits need a line of their own. The constructor derives them from one inch through InchToUIDouble, so their size depends on the UI unit at that moment, and they keep those values afterwards. If the unit preference can change while the dialog is open, which still has to be checked, an offset in the new unit would be compared with limits in the old one. Writing CurrentUnit both in the constructor and in Apply makes such a mismatch visible. I do not recompute the limits here, because that would change which offsets are accepted.

Take limits of -25.4 and 25.4 and an entered OffsetX of 25.404, with OffsetY at 0. Assuming rounding to two decimals, as the 25.4 and 25.41 in the comment suggest, the property returns 25.4 and the check passes. Today that happens silently. With the change, the setter line reports OffsetX entered as 25.404 and shown as 25.4, with the stored model value between them. Apply then writes "OffsetX 25.4 against [-25.4, 25.4]: in range", a similar line for OffsetY, and a line saying that the offsets were passed on to base.Apply.

Now take OffsetX at 0 and OffsetY at -30 with the same limits. Today the user gets the warning and completed gets false, but nothing says that Y was the cause. With the change, the OffsetX line says in range, the OffsetY line gives -30 against [-25.4, 25.4] as out of range, and the last line says that Apply was refused, together with the current unit. The warning and the call to completed are the same as before.

To report both axes I have to evaluate both checks before the if, whereas the present || skips the Y check once X has failed. OutOfRange is probably a plain comparison, so the additional call should have no side effect, and the combined result is the same. The alternative is to trace inside the branch only, but that would leave accepted offsets unexplained, and the 25.404 case is exactly one of those.

For the output I use Debug.WriteLine from the standard library, since it needs no configuration and no new dependency. The helper methods carry Conditional("DEBUG"), so without that symbol the compiler drops the calls together with their arguments. Release builds therefore do not perform the additional property reads in the setters or the CurrentUnit lookups. The price is that a release installation yields no trace. I accept that, because a permanent log would need a decision about where it goes, and this dialog should not make that decision alone.

The formatting matters for a check with inclusive bounds. I write the doubles with the R format, so that a limit a tiny fraction away from 25.4 is not displayed as exactly 25.4. The stored model value gets no format specifier, because R is not valid for integer types on every .NET version and the helper takes that value as an object. Invariant culture keeps the decimal point distinct from the commas that separate the limits.

A test in a debug build can attach a listener and set OffsetY beyond its limit. It should pin down that the OffsetY line says out of range, that the OffsetX line says in range, and that Apply is reported as refused. A second case with OffsetX exactly on its maximum should be reported as in range and passed on. A third, with both offsets outside, should name both axes, since that is the case where the present condition stops after X.

@@ -4,6 +4,8 @@
  * refuses to go on while either offset lies outside them.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.Framework.Views;
@@ -23,6 +25,16 @@
             this.MaxOffsetX = ConvertUnitUtility.InchToUIDouble(1d);
             this.MinOffsetY = ConvertUnitUtility.InchToUIDouble(-1d);
             this.MaxOffsetY = ConvertUnitUtility.InchToUIDouble(1d);
+
+            // The unit is written too, because the limits keep these values even if the unit
+            // preference changes while the dialog is open.
+            WriteDiagnostic(
+                "limits are [{0:R}, {1:R}] for OffsetX and [{2:R}, {3:R}] for OffsetY, unit {4}",
+                this.MinOffsetX,
+                this.MaxOffsetX,
+                this.MinOffsetY,
+                this.MaxOffsetY,
+                this.CurrentUnit);
         }
 
         public double OffsetX
@@ -35,6 +47,7 @@
             set
             {
                 Model.OffsetX = ConvertUnitUtility.UiToCep(value);
+                WriteOffsetDiagnostic("OffsetX", value, Model.OffsetX, this.OffsetX);
             }
         }
 
@@ -48,6 +61,7 @@
             set
             {
                 Model.OffsetY = ConvertUnitUtility.UiToCep(value);
+                WriteOffsetDiagnostic("OffsetY", value, Model.OffsetY, this.OffsetY);
             }
         }
 
@@ -68,8 +82,17 @@
         {
             // Bounds are inclusive and are compared against the rounded UI values. If the limits
             // are -25.4 and 25.4, an offset of 25.4 passes and 25.41 is rejected.
-            if (PageItemHelper.OutOfRange<double>(this.OffsetX, this.MinOffsetX, this.MaxOffsetX) ||
-                PageItemHelper.OutOfRange(this.OffsetY, this.MinOffsetY, this.MaxOffsetY))
+            bool outOfRangeX = PageItemHelper.OutOfRange<double>(this.OffsetX, this.MinOffsetX, this.MaxOffsetX);
+            bool outOfRangeY = PageItemHelper.OutOfRange<double>(this.OffsetY, this.MinOffsetY, this.MaxOffsetY);
+
+            WriteRangeDiagnostic("OffsetX", this.OffsetX, this.MinOffsetX, this.MaxOffsetX, outOfRangeX);
+            WriteRangeDiagnostic("OffsetY", this.OffsetY, this.MinOffsetY, this.MaxOffsetY, outOfRangeY);
+            WriteDiagnostic(
+                "Apply {0}, current unit {1}",
+                outOfRangeX || outOfRangeY ? "refused" : "passed on to base.Apply",
+                this.CurrentUnit);
+
+            if (outOfRangeX || outOfRangeY)
             {
                 // The warning's close handler calls completed(false), and the return keeps
                 // base.Apply from running.
@@ -79,5 +102,26 @@
 
             base.Apply(completed);
         }
+
+        // Shows where an entered value changes: on its way into the model or when it is read back.
+        [Conditional("DEBUG")]
+        private static void WriteOffsetDiagnostic(string name, double entered, object stored, double shown)
+        {
+            WriteDiagnostic("{0} entered as {1:R}, stored as {2}, shown as {3:R}", name, entered, stored, shown);
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteRangeDiagnostic(string name, double offset, double min, double max, bool outOfRange)
+        {
+            string result = outOfRange ? "out of range" : "in range";
+            WriteDiagnostic("{0} {1:R} against [{2:R}, {3:R}]: {4}", name, offset, min, max, result);
+        }
+
+        // Without DEBUG the calls are dropped together with their arguments.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("EditPageItemOffsetVM: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
